Code can record which spatial attribute types are used, but not which members of a composite type. Types set from code always accept every member, and the recorded members cannot be read back. Let callers choose the members of one composite type and read them. Choosing again for the same type replaces the earlier choice, a repeated member counts once, and choosing no members means any member. Also, asking about a member of a type recorded as a plain id fails today; it should accept any member. The existing calls and the XML format stay as they are.

The map behind this class already has room for what is wanted. A type id points either to null, for a plain id, or to a list of member ids, for a composite type. The query that takes a composite id and a member id honours such a list: it returns true when the list is empty or contains the member. So the filtering by member exists, and what is missing is a way for code to fill and inspect that list.

The existing SetSpatialAttributeIds takes one array of type ids and adds each of them with a fresh, empty list. After SetSpatialAttributeIds([5]), UseSpatialAttribute(5, 9) gives true, and so does any other member of 5. Nothing in that signature can say that only members 1 and 2 are meant. GetSpatialAttributeIds has the same gap on the reading side, because it returns the keys of the map and drops the lists.

I add an overload to each of the two methods, both taking a composite id. This follows the class's own habit, since UseSpatialAttribute already comes in a form for a type and a form for a member of a type. Giving the one-array setter another meaning is no option, because existing callers rely on it accepting every member. Handing out the map itself would let outside code put it into any state, so I keep it private.

The new setter assigns through the indexer instead of calling Add. The one-array setter throws on a repeated id, and that stays so, but here replacement is the useful behaviour. A caller may first register type 5 as a whole and then narrow it, or narrow it again later when a selection changes. With Add, the second call would throw, and I see nothing in these methods that would let the caller take the first entry away. Replacement also covers a type held as a plain id, which then becomes a composite entry.

With the new lines, SetSpatialAttributeIds(5, [1, 2]) makes UseSpatialAttribute(5, 1) true and UseSpatialAttribute(5, 9) false, and GetSpatialAttributeIds(5) gives 1 and 2. A further SetSpatialAttributeIds(5, [9]) leaves only 9 accepted. Passing [1, 1, 2] records 1 and 2, because I run the array through Distinct. The query would not care about a repeat, but the writer loops over what is recorded, and a doubled member is only noise there.

A null or empty member array records the type with an empty list, so any member is accepted. That matches what an empty list already means to the query, and it gives callers a way to lift a restriction without dropping the type. It does differ from the one-array setter, where null adds nothing, so the summary of the new overload has to say it plainly. The other thing worth writing down is that an empty map accepts everything. The first recorded type therefore switches the filter on, and types that are not recorded stop being accepted.

The getter returns a copy, so changing the result does not alter the filter. Its empty result is ambiguous by nature: the type may accept any member, or it may not be recorded at all. I considered returning null for the second case, but every caller would then need a check before looping. UseSpatialAttribute with just the type id already answers whether the type is used, so the summary points there instead. A plain id gives an empty list as well, since it names no members.

That last case exposes a real fault in the member query. For a plain id such as 3 the map holds null, so TryGetValue succeeds, ids is null, and reading ids.Count throws a NullReferenceException. UseSpatialAttribute(3, 9) therefore fails instead of answering. The new condition tests for null first and returns true. Answering false would be odd, because the type is recorded as used and nothing narrows its members. Once callers work with members from code, they are much more likely to ask this of a type that was stored as a plain id.

The stored XML needs no new shape. WriteToXML tells entries apart by whether the value is null, and a list filled by the new setter takes the same branch as any other list. Drawing attribute classes elsewhere in the program create this object and call WriteToXML and ReadFromXML on it, and those calls compile and behave as before. I extend the comment in the writer to cover an entry with an empty list, since the new setter gives callers another way to produce one, and I bring the header comment in line with the new overloads.

Tests should pin down narrowing a type already recorded as a whole, replacing one member list with another, null and empty arrays, a repeated member, and a returned list that can be changed without effect. They should also check that a plain id accepts any member, that the one-array setter still throws on a repeated id, and that a member list and an empty list both survive a write followed by a read.

@@ -1,8 +1,10 @@
 /*
  * Records which spatial attribute type ids are used, as a map from a type id to null (a plain id)
- * or to a list of member ids (a composite type). ReadFromXML and SetSpatialAttributeIds add
- * entries, WriteToXML writes them out, and both UseSpatialAttribute overloads query them. An empty
- * map accepts every id.
+ * or to a list of member ids (a composite type). A plain id and an empty list accept any member.
+ * ReadFromXML and both SetSpatialAttributeIds overloads add entries, and the overload that takes a
+ * composite id also replaces an existing one. WriteToXML writes the entries out, both
+ * UseSpatialAttribute overloads query them, and both GetSpatialAttributeIds overloads list what is
+ * recorded. An empty map accepts every id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         // For example, {3: null, 7: [1, 2]} writes InstanceOfTypeId 3, then an
         // InstancesOfCompositeType with Id 7 that holds InstanceOfTypeId 1 and 2. No enclosing
-        // element is written here.
+        // element is written here. An entry with an empty list is written as an
+        // InstancesOfCompositeType without children, which reads back as accepting any member.
         foreach (KeyValuePair<int, List<int>> typeIds in m_typeIds)
         {
             if (typeIds.Value == null)
@@ -76,6 +79,20 @@
         return m_typeIds.Keys.ToList();
     }
 
+    /// <summary>
+    /// Returns a copy of the member ids recorded for a composite type. The list is empty when no
+    /// members are recorded: then either any member is accepted or the type itself is not recorded.
+    /// UseSpatialAttribute with only the type id tells whether the type is used.
+    /// </summary>
+    public List<int> GetSpatialAttributeIds( int compositeId )
+    {
+        // A plain id is in the map, but with null instead of a list.
+        if (!m_typeIds.TryGetValue(compositeId, out List<int> ids) || ids == null)
+            return new List<int>();
+
+        return ids.ToList();
+    }
+
     public bool UseSpatialAttribute( int compositeId, int id )
     {
         if (m_typeIds.Count == 0)
@@ -85,20 +102,38 @@
         if (!m_typeIds.TryGetValue(compositeId, out List<int> ids))
             return false;
 
-        // An empty member list accepts any member. For example, after SetSpatialAttributeIds([5]),
-        // UseSpatialAttribute(5, 9) returns true.
-        return ids.Count == 0 || ids.Contains(id);
+        // A plain id (null) and an empty member list accept any member. For example, after
+        // SetSpatialAttributeIds([5]), UseSpatialAttribute(5, 9) returns true. After
+        // SetSpatialAttributeIds(5, [1, 2]) it returns false.
+        return ids == null || ids.Count == 0 || ids.Contains(id);
     }
 
     /// <summary>
     /// A null array adds nothing. Each id gets an empty list, so composite queries for it accept
-    /// any member, and a repeated id throws from Dictionary.Add.
+    /// any member, and a repeated id throws from Dictionary.Add. To limit a type to some of its
+    /// members, use the overload that takes a composite id, before or instead of which the type may
+    /// be recorded here.
     /// </summary>
     public void SetSpatialAttributeIds( int[] Ids )
     {
         if (Ids != null)
             foreach (var id in Ids)
                 m_typeIds.Add(id, new List<int>());
+    }
+
+    /// <summary>
+    /// Records which members of one composite type are used. An existing entry for the type is
+    /// replaced, including one that was recorded as a plain id. A null or empty array accepts any
+    /// member of the type. Once any type is recorded, types that are not recorded are no longer
+    /// accepted.
+    /// </summary>
+    public void SetSpatialAttributeIds( int compositeId, int[] memberIds )
+    {
+        // The ids are copied, so later changes to the array do not reach the map. A repeated
+        // member id is recorded once.
+        m_typeIds[compositeId] = memberIds == null
+            ? new List<int>()
+            : memberIds.Distinct().ToList();
     }
 
     private readonly Dictionary<int, List<int>> m_typeIds = new Dictionary<int, List<int>>();
